ConfigurationOption records whether an option is the base option or an alternative, and holds a sort position, but it does not say how these combine into a listing order. Every place that lists options has to work the order out itself, so two lists of the same options can disagree, especially when sort positions are equal. The class should offer one ready-made order that callers can pass to the normal sorting methods: base options first, then alternatives, each group by ascending sort position, with equal positions settled by name. Existing behaviour and the serialized entries must stay unchanged.

ConfigurationOption keeps a base flag, a note, a selection state and a sort position as four separate fields. The sort position is a plain int with nothing written beside it about which end comes first or whether values must be unique. The class derives from Identifiable and declares no ordering of its own. The data needed to list options is therefore all there, but the rule that turns it into a sequence is not, and each consumer has to supply its own.

The rule is easy to get subtly wrong. Take a base option named "Standard" with Sort 5 and an alternative named "Compact" with Sort 1. A consumer that orders by Sort alone puts "Compact" first, while one that also looks at the base flag puts "Standard" first. Both are reasonable readings of the class as it stands. With a shared order, comparing "Standard" to "Compact" gives -1 because the base flag is looked at before Sort, so "Standard" leads wherever that order is used.

Ties matter as well. The factories create options from a name and a note only, so Sort is probably still 0 on several of them until something assigns it. Two alternatives "Beta" and "Alpha", both with Sort 0, have no defined sequence under Sort alone: the result depends on the incoming order and on whether the sort is stable. Falling back to Name puts "Alpha" before "Beta" every time. I compare names with the current culture, since this is an order for people reading a list and not a storage key.

I considered making the class itself IComparable, and decided against it. A natural order suggests that a result of 0 means the same option, whereas two different options can easily share flag, position and name. It would also quietly give meaning to sorting calls that name no order at all. A separate IComparer leaves the type's own contract alone, and a caller has to ask for this order by name. It also works directly with List.Sort, Array.Sort and the OrderBy overload that takes a comparer.

I expose the comparer as a public static readonly field and not as a static property. The class marks its stored properties with the Persistent attribute, and the base class probably finds them by reflection when it copies or tracks them. An extra public property, even an unmarked one, would be one more thing for such code to come across. A static field stays out of that, holds no per-option state, and one stateless instance is enough for every caller. The comparer class can stay private and nested, because only the interface matters outside.

Inside the comparison, a missing element goes before any option, which is the usual convention for comparers in the framework. I use ReferenceEquals for those checks so that the result does not depend on any equality operator the base class might define. Sort values are compared with CompareTo and not by subtraction, because subtracting a large negative position from a large positive one can overflow and reverse the answer. Null names need no special branch, since string.Compare accepts them and places null first.

There is one limit worth stating in the documentation. Because distinct options can compare as 0, a SortedSet built on this order would drop one of them. Sort and the base flag are also settable, so a collection that keeps itself sorted would not follow later changes. The order is meant for sorting a list at the moment it is shown, and the comment on it should say that much. The Sort property also deserves a short description of its direction and of the fact that duplicates are allowed.

Nothing about storage has to move: GetObjectData still writes its entries, Selected and Sort included, exactly as today, and a static field takes no part in that. Tests should pin that a base option with Sort 5 precedes an alternative with Sort 1, that lower positions come first within a group, including int.MinValue against int.MaxValue, that equal positions fall back to the name, and that swapping the arguments flips the sign.

@@ -2,9 +2,11 @@
  * Holds a configuration option's base flag, note, selection state and sort position as persistent
  * properties that raise change notifications with the old value. The serialization constructor and
  * GetObjectData read and write the same four entries. Clone builds a new option from Name and Note
- * before copying the remaining properties.
+ * before copying the remaining properties. DisplayOrder is the common listing order of options: base
+ * options first, then by sort position, then by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Cyravex.Business.SelectionTool.Model
@@ -17,6 +19,13 @@
     [System.Diagnostics.DebuggerDisplay("Id={Id}, Name={Name}, Sort={Sort}, Selected={Selected}")]
     public class ConfigurationOption : Identifiable
     {
+        /// <summary>
+        /// Order for listing options: base options before alternatives, each group by ascending
+        /// Sort, equal positions by Name. Different options can compare as equal, so use it to sort
+        /// lists and not as the key order of a set.
+        /// </summary>
+        public static readonly IComparer<ConfigurationOption> DisplayOrder = new DisplayOrderComparer();
+
         private bool _isBaseOption;
         private string _note;
         private bool _selected;
@@ -81,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Position among the base options or among the alternatives; lower values come first.
+        /// Values need not be unique, see <see cref="DisplayOrder"/>.
+        /// </summary>
         [Persistent]
         public int Sort
         {
@@ -119,5 +132,37 @@
             info.AddValue(GraphProperties.ConfigurationOption.Selected, Selected);
             info.AddValue(GraphProperties.ConfigurationOption.Sort, Sort);
         }
+
+        private sealed class DisplayOrderComparer : IComparer<ConfigurationOption>
+        {
+            public int Compare(ConfigurationOption x, ConfigurationOption y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // A missing option goes before any other, as in the framework's own comparers.
+                if (ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+
+                if (ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+
+                if (x.IsBaseOption != y.IsBaseOption)
+                {
+                    return x.IsBaseOption ? -1 : 1;
+                }
+
+                var bySort = x.Sort.CompareTo(y.Sort);
+                return bySort != 0
+                    ? bySort
+                    : string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
